The pixel size of the data display area is worked out separately in each place that needs it: the proportional and non-proportional branches of the reference data view update, and UpdateDataDispZoomVal. Each copy repeats the AllAreaDisplay check and the DataMargins subtraction, and in the non-proportional branch the result is a height held in a variable called iDataAreaWidth. If the margin rule changes in one copy only, the view rectangle and the display zoom drift apart. Please have the rule stated once, with names that match what they hold, and keep every computed value as it is today.

The same rule appears three times. When AllAreaDisplay is true the data area is DrawManagerSize as it stands; otherwise it is that size less the left and right DataMargins in width and the top and bottom DataMargins in height. The proportional branch spells this out in full, UpdateDataDispZoomVal spells it out again word for word, and the non-proportional branch repeats just the height half of it.

The third copy is the hardest to recognise, because its result goes into iDataAreaWidth although both assignments read DrawManagerSize.Height. A reader may well take that for a mistake and "correct" it to use the width. It is no mistake: the value becomes fHDataUm and sets the new height of ViewRectagle, so a height is what belongs there. Only the name is wrong, and the name can go once the value comes from something that plainly returns a size.

I want one private method, GetDataDisplaySize, that returns the Size for the current display mode. The proportional branch and UpdateDataDispZoomVal then take their oDataArea from it, and the non-proportional branch takes its Height. These places have to agree, since one side fits the height of ViewRectagle to the data area while the other divides the data area by ViewRectagle to get the zoom. A single source for the size keeps them in step when the margins are next touched.

The other height in the non-proportional branch, iDataAreaHeight, must stay separate. Outside full-area display it subtracts the meter header height from TopScaleHeight and the bottom margin, not the top margin, so it is a different quantity. Folding it into the shared method would need a header parameter that only this branch uses, and it would blur the very difference the branch exists to correct. I keep its own AllAreaDisplay check and let its comment speak of that one height alone.

Take a DrawManagerSize of 1000 by 800 with margins of 60 left, 40 right, 50 top and 30 bottom. With AllAreaDisplay false, the present proportional code and the present zoom code each arrive at 900 by 720, and GetDataDisplaySize returns the same 900 by 720. With AllAreaDisplay true, both the present lines and the new method give 1000 by 800.

For the non-proportional branch, use the same sizes with a meter header of 70 and a ViewRectagle height of 350. Today iDataAreaHeight is 700 and iDataAreaWidth is 720; assuming PixeltoUM scales linearly, the view height becomes 720 / (700 / 350), which is 360. Under the new lines the 720 comes from the Height of GetDataDisplaySize and the result is again 360. In full-area display both heights are 800, so the view height stays 350 before and after.

The non-proportional branch now also builds a width it does not use. That costs a subtraction on a small struct and has no side effect I would expect, as DrawManagerSize and DataMargins are probably plain reads. I make the method private rather than protected, because nothing outside this class needs it for this purpose. PolarCoordController overrides UpdateDataDispZoomVal; whether its version repeats the same margin rule still has to be checked, and if it does, widening the access is a small later step.

Tests should pin the results and not the helper. For each combination of IsProportional and AllAreaDisplay, I would fix DrawManagerSize and ViewRectagle and check the resulting ViewRectagle height and DispZoom. The most valuable case is non-proportional with full-area display off and a header height different from the top margin, because that is where the two heights differ and where confusing them would show. Using unequal width and height also catches any slip that puts a width where the height belongs.

@@ -463,18 +463,7 @@
             // so both axes share one micrometre-per-view ratio.
             if (IsProportional) //等倍数
             {
-                // The data area is the whole draw manager size when the full area is shown,
-                // otherwise that size minus the data margins.
-                Size oDataArea;
-                if (AllAreaDisplay)
-                {
-                    oDataArea = DrawManagerSize;
-                }
-                else
-                {
-                    oDataArea = new Size(DrawManagerSize.Width - (ContAnaDrawManager.DataMargins.Left + ContAnaDrawManager.DataMargins.Right),
-                        DrawManagerSize.Height - (ContAnaDrawManager.DataMargins.Top + ContAnaDrawManager.DataMargins.Bottom));
-                }
+                Size oDataArea = GetDataDisplaySize();
 
                 // PixeltoUM converts pixels to micrometres, and the zoom is data micrometres per
                 // view unit.
@@ -496,30 +485,41 @@
             {
                 //トップのメーターヘッダが表示されている場合の処理
                 int iDataAreaHeight;
-                int iDataAreaWidth;
-                // In non-proportional mode, both values are taken from DrawManagerSize.Height.
                 if (AllAreaDisplay)
                 {
                     iDataAreaHeight = DrawManagerSize.Height;
-                    iDataAreaWidth = DrawManagerSize.Height;
                 }
                 else
                 {
-                    // The first height excludes the top meter header and the bottom margin; the
-                    // second excludes the top and bottom data margins.
+                    // This height excludes the top meter header and the bottom margin, unlike
+                    // GetDataDisplaySize, which excludes the top and bottom data margins.
                     int iMeterHeadHeight = oFrameContAna.TopScaleHeight();	//TOP上部のメータヘッダーの高さを取得
                     iDataAreaHeight = DrawManagerSize.Height - (iMeterHeadHeight + ContAnaDrawManager.DataMargins.Bottom);
-                    iDataAreaWidth = DrawManagerSize.Height - (ContAnaDrawManager.DataMargins.Top + ContAnaDrawManager.DataMargins.Bottom);
                 }
 
                 // The zoom comes from the header-adjusted height over the current view height,
                 // then the view height is rescaled to the margin-based height. For example, 800 µm
                 // over 400 gives 2, and 900 µm then gives a view height of 450.
                 double fWDispZoom = iDataAreaHeight.PixeltoUM() / ViewRectagle.Height;
-                double fHDataUm = iDataAreaWidth.PixeltoUM();
+                double fHDataUm = GetDataDisplaySize().Height.PixeltoUM();
 
                 ViewRectagle = new RectangleD(ViewRectagle.X, ViewRectagle.Y, ViewRectagle.Width, (fHDataUm / fWDispZoom));
             }
+        }
+
+        /// <summary>
+        /// The data display area in pixels: the whole draw manager size when the full area is
+        /// shown, otherwise that size minus the data margins.
+        /// </summary>
+        private Size GetDataDisplaySize()
+        {
+            if (AllAreaDisplay)
+            {
+                return DrawManagerSize;
+            }
+
+            return new Size(DrawManagerSize.Width - (ContAnaDrawManager.DataMargins.Left + ContAnaDrawManager.DataMargins.Right),
+                DrawManagerSize.Height - (ContAnaDrawManager.DataMargins.Top + ContAnaDrawManager.DataMargins.Bottom));
         }
 
         /// <summary>
@@ -529,17 +529,7 @@
         {
             double x = 0;
             double y = 0;
-            Size oDataArea;
-
-            if (AllAreaDisplay)
-            {
-                oDataArea = DrawManagerSize;
-            }
-            else
-            {
-                oDataArea = new Size(DrawManagerSize.Width - (ContAnaDrawManager.DataMargins.Left + ContAnaDrawManager.DataMargins.Right),
-                    DrawManagerSize.Height - (ContAnaDrawManager.DataMargins.Top + ContAnaDrawManager.DataMargins.Bottom));
-            }
+            Size oDataArea = GetDataDisplaySize();
 
             // The Y zoom always comes from height, and X copies it unless the display is
             // non-proportional.
